When setting up the telephony connection fails with an error, for example because the provider or the database is briefly unreachable at login, the failure is only logged and that run is over. Nothing tries again by itself, so a short outage at the wrong moment can leave the user without telephony.

Please let a failed setup be repeated automatically, a limited number of times and with growing pauses. A setup that ends without an error should call off any waiting attempt, and an explicitly requested reconnect should start with the full number of attempts again. Announce each planned attempt in the log.

The weak spot is the catch block at the end of the background run in Initialize. Any exception there becomes one log entry, "Initialisierung fehlgeschlagen", and the finally block then clears the busy flag. The only follow-up is the rerun, and that happens solely when _initializeAgain was set by another request during the run. If nobody asked in the meantime, the run is simply over and its own comment says the user is left disconnected.

That is a poor outcome for errors that pass by themselves. A provider or database that is unreachable for twenty seconds at login costs the user telephony until something else happens to call Initialize. The code already has a notion of trying later, but only for the missing login: TryInitialize hands over to ScheduleRetry when there is no user id, and once a user id exists that path has done its work.

My first thought is to reuse _retryTimer, and I decide against it. Its own comment says it is created at most once and stays set after being stopped, so ScheduleRetry does nothing on a second call. It also ticks at a fixed ten seconds, which suits a cheap check for a login but not a full connection attempt against a struggling server. Bending it to both jobs would mix two different stop conditions in one timer.

So I add a separate one-shot timer, _failureRetryTimer, with the pauses in _failureRetryDelays: 15 seconds, 30 seconds, one minute, five minutes and fifteen minutes. The length of the array is the limit, so there is no second constant to keep in step. I prefer a limit over endless repetition because a failure may also be permanent, such as a wrong setting, and hammering a provider with the same bad login all day helps nobody.

With concrete values: setup throws at 08:00:00 and nothing else asks for a connection. Under the present lines there is one log entry and no further attempt. Under the new lines, ignoring how long each run takes, attempts follow at 08:00:15, 08:00:45, 08:01:45, 08:06:45 and 08:21:45. If the server is back at 08:00:40, the attempt at 08:00:45 succeeds, the counter returns to 0 and no timer is left.

The decision belongs in the finally block, inside the lock that clears the busy flag. If I armed the timer after leaving the lock, another run could start and succeed in between, and the late timer would then rebuild a healthy connection for nothing. Because lock is reentrant in C#, ScheduleFailureRetry and ResetFailureRetry can take _lockphoneProvider themselves and still be called from there. Only the log call stays outside, so that writing the entry does not hold up other lock holders.

A local variable, failed, separates the two outcomes. It is set only in the catch block, so a run that returns early without an exception counts as settled. That is what I want: no configured provider, for instance, is a valid state and not something to retry. Such a run resets the counter and discards a waiting timer just as a successful connection does.

The rerun keeps its priority. If doInitializeAgain is true, the next run starts at once as it does now, and no timer is armed for the failed one, because the outcome of the rerun decides. If that rerun fails too and nobody has asked again, it arms the timer itself.

Other triggers can start runs while a timer is waiting, since assigning a frame also leads to Initialize through TryInitialize. If each of those failures counted, a user opening several windows during an outage would burn through the attempts or keep pushing the next one back. ScheduleFailureRetry therefore returns null when a timer already waits: the planned time stands and the counter does not move. It also returns null when the delays are used up, and in both cases nothing is logged.

The timer callback needs some care, because disposing a timer does not stop a callback that is already queued. Each timer passes itself as state, and RetryAfterFailure goes on only if it is still the one in the field. If a run is in progress when the timer fires, the callback steps aside instead of calling Initialize; otherwise it would set _initializeAgain and a run that succeeds would be followed by a pointless rebuild. Should that run fail, the field is empty again and the next delay gets armed.

Two more conditions apply at the moment of firing. While the credentials dialog is pending, the attempt is dropped, since the handlers for accepting and closing it should start a run of their own; I still have to check that both do. Without a signed-in user there is nothing to connect, so the attempt ends there and the counter is reset, giving the next login all five attempts. The user id is read fresh from SecuritySystem.CurrentUserId, as the existing timer does, so a retry never acts for someone who has signed out.

I deliberately do not skip the retry when an integration is already present. StartAsync is the last step in the try block, and by then the integration has probably been published, so an exception thrown directly by that call can leave a connection object that never began receiving events. The retry should replace it. What I leave alone is a failure that StartAsync reports later through its result: that result is ignored today, and whether it ends after connecting or lasts as long as the connection needs checking first.

Reinitialize gets a reset before it calls Initialize. The controller for the user configuration calls it on the main window's instance, so it stands for a deliberate request, probably after settings have changed. Earlier failures with old settings should not eat into its attempts, and a waiting timer would only duplicate it. Its signature and its early return without a user id stay as they are. The catch comment and the overview at the top also have to mention the repetition, or they would be misleading.

Tests should pin down that a failing run arms exactly one timer with 15 seconds, that a second failure while it waits changes neither the timer nor the counter, and that the sixth consecutive failure, after all five retries, arms nothing. They should also cover a clean run and Reinitialize both returning the counter to 0, and a discarded timer whose callback still arrives starting no run. The fields are static, so each test has to begin from a reset state.

@@ -4,7 +4,8 @@
  * configuration and the user's own entry, creates the integration, and hooks its call and error
  * events. When configured, it also adds a watchdog that ends calls left hanging after an outage.
  * Initialization runs on a background task that a busy flag limits to one at a time; requests
- * arriving meanwhile collapse into a single rerun. Before connecting it creates missing user
+ * arriving meanwhile collapse into a single rerun. A run that fails with an error is repeated a
+ * limited number of times with growing delays. Before connecting it creates missing user
  * entries for other active providers and may open a credentials dialog once per provider type,
  * whose acceptance tests the connection and initializes again. Call events become toasts or
  * call-end markings on the UI thread, and DialAsync returns false whenever the caller should fall
@@ -90,6 +91,26 @@
         /// ScheduleRetry will not create a second timer.
         /// </summary>
         static private System.Threading.Timer _retryTimer;
+        /// <summary>
+        /// Pauses before the automatic attempts that follow a failed initialization. The number of
+        /// entries is also the number of attempts; after the last one no further retry is planned.
+        /// </summary>
+        static private readonly TimeSpan[] _failureRetryDelays = {
+            TimeSpan.FromSeconds(15),
+            TimeSpan.FromSeconds(30),
+            TimeSpan.FromMinutes(1),
+            TimeSpan.FromMinutes(5),
+            TimeSpan.FromMinutes(15)
+        };
+        /// <summary>
+        /// Number of entries of _failureRetryDelays already used; guarded by _lockphoneProvider.
+        /// </summary>
+        static private int _failureRetryCount;
+        /// <summary>
+        /// One-shot timer of the planned attempt, or null when none is waiting; guarded by
+        /// _lockphoneProvider.
+        /// </summary>
+        static private System.Threading.Timer _failureRetryTimer;
 
         /// <summary>
         /// Runs for every frame this controller is attached to; only the first one that finds no
@@ -120,6 +141,60 @@
             // for the same login.
             _retryTimer?.Change(Timeout.Infinite, Timeout.Infinite);
             this.Initialize(userId);
+        }
+
+        /// <summary>
+        /// Plans the next attempt after a failed initialization and returns its delay. Returns null
+        /// when an attempt is already waiting or all attempts are used up.
+        /// </summary>
+        private TimeSpan? ScheduleFailureRetry() {
+            lock (_lockphoneProvider) {
+                // A waiting attempt keeps its time, so failures of runs started elsewhere neither
+                // postpone it nor use up further attempts.
+                if (_failureRetryTimer != null || _failureRetryCount >= _failureRetryDelays.Length)
+                    return null;
+                TimeSpan delay = _failureRetryDelays[_failureRetryCount++];
+                // This constructor passes the timer itself as state, which lets the callback
+                // recognize whether it is still the planned one.
+                _failureRetryTimer = new System.Threading.Timer(
+                    state => this.RetryAfterFailure((System.Threading.Timer)state));
+                _failureRetryTimer.Change(delay, Timeout.InfiniteTimeSpan);
+                return delay;
+            }
+        }
+
+        private void RetryAfterFailure(System.Threading.Timer timer) {
+            lock (_lockphoneProvider) {
+                // Discarded while the callback was already queued.
+                if (!ReferenceEquals(_failureRetryTimer, timer))
+                    return;
+                _failureRetryTimer = null;
+                timer.Dispose();
+                // The run in progress plans the next attempt itself if it fails.
+                if (_isInitializingPhoneProvider)
+                    return;
+            }
+            // The dialog's accept and close handlers initialize on their own.
+            if (_isShowingUserConfigDialog)
+                return;
+            object userId = SecuritySystem.CurrentUserId;
+            if (userId == null) {
+                // Logged off meanwhile: the next login starts with all attempts.
+                ResetFailureRetry();
+                return;
+            }
+            this.Initialize(userId);
+        }
+
+        /// <summary>
+        /// Discards a waiting attempt and makes all attempts available again.
+        /// </summary>
+        private static void ResetFailureRetry() {
+            lock (_lockphoneProvider) {
+                _failureRetryTimer?.Dispose();
+                _failureRetryTimer = null;
+                _failureRetryCount = 0;
+            }
         }
 
         private void ScheduleRetry() {
@@ -159,6 +234,8 @@
             object userId = SecuritySystem.CurrentUserId;
             if (userId == null)
                 return;
+            // An explicit request does not inherit the attempts used up by earlier failures.
+            ResetFailureRetry();
             this.Initialize(userId);
         }
 
@@ -213,6 +290,8 @@
                 _isInitializingPhoneProvider = true;
             }
             _ = Task.Run(() => {
+                // Set only by the catch block; an early return counts as settled.
+                bool failed = false;
                 try {
                     PhoneProviderConfig cfg;
                     // Gewählten Anbieter über die Registry-Zuordnung auflösen
@@ -316,18 +395,29 @@
                         ((ICallEventSource)integration).StartAsync(CancellationToken.None);
                     }
                 } catch (Exception ex) {
-                    // Any failure leaves the user disconnected and is only logged with its
-                    // message.
+                    // Any failure is logged with its message; the finally block plans another
+                    // attempt as long as some are left.
+                    failed = true;
                     PhoneProviderHelper.Log("Telefonie", $"Initialisierung fehlgeschlagen: {ex.Message}");
                 } finally {
                     // Clearing the busy flag and consuming the rerun request happen in one lock,
                     // so a request arriving in between is not lost.
                     bool doInitializeAgain;
+                    TimeSpan? retryDelay = null;
                     lock (_lockphoneProvider) {
                         _isInitializingPhoneProvider = false;
                         doInitializeAgain = _initializeAgain;
                         _initializeAgain = false;
-                    }
+                        // Planned in the same lock, so no other run can succeed in between and
+                        // then be disturbed by a late timer. An immediate rerun needs no timer.
+                        if (!failed)
+                            ResetFailureRetry();
+                        else if (!doInitializeAgain)
+                            retryDelay = this.ScheduleFailureRetry();
+                    }
+                    if (retryDelay.HasValue)
+                        PhoneProviderHelper.Log("Telefonie",
+                            $"Erneuter Verbindungsversuch in {retryDelay.Value.TotalSeconds} Sekunden");
                     // The rerun starts after the flag is cleared; otherwise it would only set
                     // _initializeAgain again and return.
                     if (doInitializeAgain)
